`look` cannot show you anything that `enter` or `exit` act on. It lists text, fills and buttons, but never the trigger objects those commands need, and never which object counts as the player. In a busy scene it also always dumps every object, with no way to focus on one part. It can mislead too: a button whose component is disabled is shown as `[button]`, yet `click` refuses it.

`look` should:
- mark triggers and the player;
- describe buttons by the same test `click` uses;
- accept an optional name or path ending, as the other commands do, and list only what lies under it.

The help text should mention this.

Today `Do` sends "look" straight to a parameterless `Look()`, and any argument the player types is silently dropped. "look h-0" gives exactly the same listing as "look". `Look` walks `EngineHost.Objects()` and skips inactive objects. For each remaining object it builds a list of things to show: quoted text for an enabled `Text`, a fill amount for an enabled `Image`, and a button marker for any `Button`. Only objects with something to show get a line, written as their full `Path` followed by those items.

That listing is the player's only way to discover names, and it covers only one of the verbs. `click` needs buttons, and those are listed. `enter` and `exit` need an object with a `Collider`, since they take the first match whose `GetComponent<Collider>()` is not null. Nothing in `Look` ever looks at colliders. A trigger such as "AS" shows up only if it also happens to carry text, an image or a button, and otherwise the player must already know its name. The same goes for the player. `enter` and `exit` can answer "No player here to walk", but `Look` never says which object `Player()` would pick. `Player()` falls back from the Player tag to the driver in `driverSystemThings[0]` to the cutscene camera, so this matters.

There is also a real mismatch between the two verbs. `click` accepts a button only when `b.enabled && b.interactable`. `Look` decides between "[button]" and "[button, can't be pressed]" on `button.interactable` alone. A `Button` whose component is disabled but still interactable is therefore advertised as pressable. `click` then answers "No button ... to press here". The listing should use exactly the test `click` uses, so that "[button]" means "click will press this".

The second need is focus. `click`, `enter` and `exit` already take a name or a path ending through `Find`, which matches parts from the last one up through the parents. `look` should take the same kind of argument and narrow the listing to the matched objects and everything beneath them. Reusing `Find` keeps the matching rules identical across verbs, so a name that works in "click h-0/buy" also works in "look h-0/buy" or "look h-0". It also means inactive objects are never matched, because `Find` already skips anything not `activeInHierarchy`.

I considered giving `look` its own matching, for example a substring search over full paths. I don't take it. It would teach the player a second naming scheme, and a substring of "buy" might catch unrelated objects, while `Find` never does. The only new helper the narrowing needs is an ancestor test: walk `t.parent` upward from an object and ask whether one of the matched transforms is on the way. That keeps the single pass over `EngineHost.Objects()`, so the listing order stays the engine's order, as today. It also gives no duplicate lines when a match and one of its descendants both match the name, because each object is visited once and only asked whether any root is above or equal to it.

Per-object description moves into its own method that takes the object and the current player. That keeps the new loop readable and puts the "what does look say about this object" rule in one place. It keeps text and image exactly as they are. The text is quoted with newlines turned into " / ", and the fill uses "0.##" under the invariant culture. The button item uses `button.enabled && button.interactable`. It then adds "[trigger]" when `GetComponent<Collider>()` is not null, the same check `enter` makes, and "[player]" when the object is the one `Player()` returns. `Player()` is called once per look rather than once per object, since it may search the tag, `CEES.instance` and the whole object list.

With a focus, a matched object that has nothing to show would otherwise vanish from the listing. That is confusing: the player typed its name, `Find` found it, and the answer looks as if it were missing. So a matched root with no items still gets a line ending in "nothing to show". Objects beneath it with nothing to show stay left out, as in the unfocused listing. When `Find` matches nothing at all, the answer is "Nothing named NAME here", in the same spirit as "No trigger NAME here". The "Scene: ..." header would be misleading on its own there. When there are matches, a second header line "Under: " gives the full paths of all matched roots, joined with ", ". The player can then see when a short name matched more than one place.

Take an example: the player types "look h-0" in a scene where a "buy" button sits under "h-0", under some root. Today the argument is discarded and the output is the whole scene. Its first line is "Scene: mainmenu", followed by every object with text, fill or a button. With the new code the output is "Scene: mainmenu", then "Under: " and the full path of h-0, then h-0's own line (ending in "nothing to show" if it shows nothing), then the line for ".../h-0/buy: [button]", plus any other shown objects beneath h-0. Typing "look nosuch" gives "Nothing named nosuch here" instead of the full scene.

A second example shows the change to the unfocused listing. Take a gameplay scene where a trigger "AS" has a `Collider` and no text or image. Plain "look" lists nothing for it today. Now it gives a line with its path and "[trigger]". If the car driver is the player and carries no UI, it appears as well, marked "[player]". A disabled `Button` component that is still interactable turns from "[button]" into "[button, can't be pressed]".

Edge cases: `Find("")` would split into a single empty part and match any object with an empty name. So the plain "look" path must not go through `Find` at all. I test `path != ""` and leave the root list empty, which means "no focus". `Do` already trims the argument, so "look  " arrives as an empty string. `Player()` may return null. The comparison `go == player` is then false for every object that is still present, so no "[player]" appears, which is the honest answer. A root listed in "Under:" is printed with `Path`, the same recursive full path the object lines use, so the two agree.

Other places that follow from this: the `look` case in `Do` passes `arg` through. The help text returned by the default branch changes "look" to "look [NAME]" so the new argument can be discovered. The header comment that says Look lists "text, images and buttons" becomes false and is rewritten. The comment on `Path` stays true. The output of the existing commands does not change. `click`, `enter`, `exit`, `key`, `wait` and `scene` keep their texts and behaviour. Their assertions on empty results and on "No button getOut to press here", "No trigger LW here" and "The player isn't in AS" are untouched, because only `look` and the help line move.

Tests should pin down four things. First, a focused look on a known menu path lists that object and nothing outside it. Second, "look nosuch" returns "Nothing named nosuch here". Third, in gameplay, plain look includes a "[trigger]" line for a trigger the `enter` tests use, and a "[player]" line. Fourth, a button whose component is disabled is reported as "can't be pressed", matching the `click` refusal for the same name.

@@ -2,8 +2,9 @@
  * Drives the scenes from the console: routes EngineHost output through Print, registers the
  * scenes, loads the main menu, then reads one command per line until end of input or "quit". Do
  * splits each command into a verb and an argument, finds targets by name or path ending with Find,
- * acts through EngineHost and steps after each action. Look lists the text, images and buttons of
- * active objects. Print and Flush share seen and order: Print writes a line only the first time
+ * acts through EngineHost and steps after each action. Look lists the text, images, buttons,
+ * triggers and player among active objects, across the scene or under one named object. Print and
+ * Flush share seen and order: Print writes a line only the first time
  * within a command, and Flush writes repeat counts after the command, then clears both.
  */
 using System;
@@ -116,7 +117,9 @@
                 EngineHost.Run(seconds);
                 return "";
             case "look":
-                return Look();
+                // With a name or path ending, only the matches and what lies under them are
+                // listed; without one, the whole scene is.
+                return Look(arg);
             case "scene":
                 try
                 {
@@ -131,7 +134,7 @@
                 EngineHost.Step();
                 return "";
             default:
-                return "Commands: click NAME, enter NAME, exit NAME, key KEY, wait SECONDS, look, scene NAME, quit";
+                return "Commands: click NAME, enter NAME, exit NAME, key KEY, wait SECONDS, look [NAME], scene NAME, quit";
         }
     }
 
@@ -172,23 +175,62 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
-    static string Look()
+    /// <summary>Lists what the commands can act on, in the whole scene or, given a name or path ending, under the objects that match it.</summary>
+    static string Look(string path)
     {
         List<string> lines = new List<string> { "Scene: " + EngineHost.ActiveScene };
+        // An empty list means no focus; Find("") is never asked, as it would match objects with
+        // an empty name.
+        List<Transform> roots = new List<Transform>();
+        if (path != "")
+        {
+            roots = Find(path).Select(g => g.transform).ToList();
+            if (roots.Count == 0) return "Nothing named " + path + " here";
+            // Every match is named, so a short name that matches in several places shows it.
+            lines.Add("Under: " + string.Join(", ", roots.Select(Path)));
+        }
+        // Asked once for the whole listing, as it may search the scene.
+        GameObject player = Player();
         foreach (GameObject go in EngineHost.Objects())
         {
             if (!go.activeInHierarchy) continue;
-            List<string> shows = new List<string>();
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled) shows.Add("\"" + text.text.Replace("\n", " / ") + "\"");
-            Image image = go.GetComponent<Image>();
-            // "0.##" prints 0.5 as "0.5" and 1 as "1".
-            if (image != null && image.enabled) shows.Add("fill " + image.fillAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-            Button button = go.GetComponent<Button>();
-            if (button != null) shows.Add(button.interactable ? "[button]" : "[button, can't be pressed]");
-            // Objects with nothing to show are left out of the listing.
+            if (roots.Count > 0 && !roots.Any(r => Under(go.transform, r))) continue;
+            List<string> shows = Shows(go, player);
+            // Objects with nothing to show are left out of the listing, except a match itself,
+            // so a name that was found is never answered with silence.
             if (shows.Count > 0) lines.Add("  " + Path(go.transform) + ": " + string.Join(" ", shows));
+            else if (roots.Contains(go.transform)) lines.Add("  " + Path(go.transform) + ": nothing to show");
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>What look says of one object: its text, fill, button, trigger and whether it is the player.</summary>
+    static List<string> Shows(GameObject go, GameObject player)
+    {
+        List<string> shows = new List<string>();
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled) shows.Add("\"" + text.text.Replace("\n", " / ") + "\"");
+        Image image = go.GetComponent<Image>();
+        // "0.##" prints 0.5 as "0.5" and 1 as "1".
+        if (image != null && image.enabled) shows.Add("fill " + image.fillAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        Button button = go.GetComponent<Button>();
+        // The same test click uses, so a button shown as pressable is one click will press.
+        if (button != null) shows.Add(button.enabled && button.interactable ? "[button]" : "[button, can't be pressed]");
+        // Any collider is a trigger that enter and exit accept.
+        if (go.GetComponent<Collider>() != null) shows.Add("[trigger]");
+        // The object enter and exit would walk; a null player marks nothing.
+        if (player != null && go == player) shows.Add("[player]");
+        return shows;
+    }
+
+    /// <summary>Whether t is root or lies anywhere below it.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        while (t != null)
+        {
+            if (t == root) return true;
+            t = t.parent;
+        }
+        return false;
+    }
 }
